The league's save file is written straight over the previous one, and loading falls back to a brand-new league the moment that file cannot be read. One interrupted or damaged write therefore throws away a whole season: the standings, the fixtures played and the open bets. The next save then overwrites whatever was left. The league should survive this. Each save should keep the previous league beside the current one, a damaged file should be recovered from that copy instead of starting over, and deleting a save should clean up every league file it owns.

Today `Save` serialises a `SaveFile` and hands it to `File.WriteAllText` on the path that `SaveGame.GetSaveGameDataPath(e, FileName)` gives. That call truncates the existing file before it writes anything. If the write is cut short, the only copy of the league is left half written. `LoadOrCreate` deserialises that file inside a try block. Any exception, whether from malformed JSON or from `LeagueEngine.Load` rejecting the contents, lands in the catch, which logs "could not read the saved league, starting a new one" and falls through to `StartNewLeague`. The player then plays on with a fresh league, and the next `OnBeforeSave` writes that fresh league over the damaged file. Nothing of the old season can be recovered after that.

The fix is to keep one generation of history and to write in a way that never leaves the main file half done. I add two more names next to `FileName`: a backup (`garronex-league.json.bak`) and a temporary file (`garronex-league.json.tmp`). Both go through the same `SaveGame.GetSaveGameDataPath(e, name)` call, so they sit beside the save exactly as the main file does. I considered simply copying the main file to the backup before writing. That keeps a backup, but the main file is still truncated in place, so a failed write still leaves a broken main file. Writing to the temporary file first and then swapping it in fixes both problems at once.

In `Save`, the serialised league goes in full to the temporary path. If the main file already exists, `File.Replace(temp, path, backup)` puts the new file in place and moves the old one to the backup name, overwriting any earlier backup. If there is no main file yet, as on the first save into a slot, `File.Move(temp, path, true)` puts it in place and there is nothing to back up. Both calls are in the standard library. The surrounding try/catch that logs "could not save the league" stays as it is. A failure before the swap leaves the old main file untouched and at worst a stray temporary file, which the next save overwrites.

Here is an example. The player saves slot A for the first time: main is absent, the temporary file is moved in, and there is no backup. They play on and save again: main exists, so the league from the first save becomes `.bak` and the new one becomes main. Under the present lines the second save would simply have replaced the first, with no copy kept.

Loading now tries the main file, then the backup, and only then starts a new league. I move the body of the old try block into a small helper, `TryLoad`. It takes a path and the opening words of the success message and reports an error message through an out parameter. It returns false with no error when the path is null or the file does not exist. It returns false with the exception's message when reading fails, and in that case it also sets `Engine` back to null so nothing half loaded is left behind. On success it does what the old block did, in the same order: `LeagueEngine.Load`, `ApplySettings`, restore `_lastSlot` and `_keptCitySlot`, and clear `_lastTickTime`. It keeps those comments with it. A helper is clearer than nesting a second copy of the try block inside the first catch.

The messages change slightly because there is now a step between failing and starting over. A successful main load still prints "League loaded: season …, … of … fixtures played." A main file that fails prints "!! could not read the saved league: " plus the reason. That is the old text without ", starting a new one", because that is no longer necessarily what happens next. A successful backup load prints "League restored from the backup copy: season …". A failing backup adds "!! could not read the backup copy either: …". When neither loads, `StartNewLeague` runs with the same reason as before and prints its usual line.

There is one trap in the rotation. Suppose the main file is unreadable and the league is restored from the backup. The next save would then move the unreadable main file into the backup slot and push out the only copy known to be good. To avoid that, `LoadOrCreate` records the path of a main file that existed but failed to load in `_unreadablePath`. `Save` skips the rotation when the file it is about to replace is that one: it moves the temporary file over it and leaves the backup alone. Then it clears the marker. I compare against the stored path rather than a plain flag so that loading a broken slot A and then saving into slot B still rotates B normally. The marker is cleared at the start of every `LoadOrCreate`, so it never outlives the load that set it.

A restored backup is older than the game save it sits beside, and that has consequences in `Tick`. The backup carries its own `LastSlot`, while `now` comes from the newer game save. Every kick-off slot after the older resume point and within the last three days is therefore a candidate. Each one more than a quarter hour late goes through `Resolve`, so the gap between the two saves is replayed in the background. Those matches get fresh simulated results rather than the ones the player saw, but the league stays whole and consistent with itself.

Bets are the rough edge of an older copy. A bet placed after the backup was written had its stake taken through `AddMoney`, and the game save keeps that deduction, but the bet itself is not in the restored book. A bet paid out after the backup was written is unpaid again in the restored book, so `PayBets` may pay it a second time. I accept both as the cost of recovery. Losing a few crows either way is far better than losing the season. I will not try to reconcile the book against the money, because nothing in the save records which bets were settled after the backup.

If the main file is missing but a backup exists, the backup is loaded too. With `File.Replace` there is no moment in normal use where main is gone and the backup is present, so this probably only happens when someone removes the file by hand. Restoring what is there is still better than starting over. If the backup is missing and the main file is unreadable, the result is the same as today: a new league, and the next save writes straight over the broken file with no rotation.

Deletion needs to know about the extra files. The `OnBeforeDelete` handler now walks the main, backup and temporary names. Each deletion has its own try/catch, so a locked backup neither stops the save from being deleted nor leaves the main league file behind. The comment is updated to say so.

Nothing callers see changes. `Engine`, `Describe`, `NextKickoffs` and the bet members are untouched, and `Play.Engine` in the tests still reads `LeagueHost.Engine` after a load. The stored format is the same `SaveFile` JSON with `Version` 1, so existing saves load exactly as before; they simply gain a backup on their next save. The comment in the loader that said any failure falls through to a brand-new league is no longer true and now says the backup is tried first.

A test should save twice into one slot and check that the backup holds the first league and the main file holds the second. It should truncate the main file and check that loading restores the backup's season and fixture count, and that the next save leaves that backup untouched. It should also cover the case where both files are damaged and a new league starts, and check that deleting the save removes all three files.

@@ -24,6 +24,10 @@
 internal static class LeagueHost
 {
     private const string FileName = "garronex-league.json";
+    /// <summary>The league as it stood before the last save; read only when the main file cannot be.</summary>
+    private const string BackupName = "garronex-league.json.bak";
+    /// <summary>Where a save is written in full before it takes the main file's place.</summary>
+    private const string TempName = "garronex-league.json.tmp";
 
     /// <summary>The running league. Whoever is watching the broadcast is just watching what this is doing. null before a game is loaded.</summary>
     internal static LeagueEngine Engine;
@@ -33,6 +37,9 @@
 
     /// <summary>Carried through the save unchanged.</summary>
     private static float _keptCitySlot;
+
+    /// <summary>A league file that was found but could not be read. The next save over it does not keep it as the backup.</summary>
+    private static string _unreadablePath;
 
     internal static void Hook()
     {
@@ -51,13 +58,16 @@
 
         SaveGame.OnBeforeDelete += (_, e) =>
         {
-            // Failing to remove the league file must not stop the save from being deleted.
-            try
-            {
-                var path = SaveGame.GetSaveGameDataPath(e, FileName);
-                if (File.Exists(path)) File.Delete(path);
-            }
-            catch { }
+            // Failing to remove a league file must not stop the save from being deleted, nor the other files from being removed.
+            foreach (var name in new[] { FileName, BackupName, TempName })
+            {
+                try
+                {
+                    var path = SaveGame.GetSaveGameDataPath(e, name);
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch { }
+            }
         };
     }
 
@@ -76,37 +86,63 @@
     private static void LoadOrCreate(SaveGameArgs e)
     {
         Director.Abort("save loaded");
-        string path = null;
-        try { path = SaveGame.GetSaveGameDataPath(e, FileName); } catch { }
-
-        if (path != null && File.Exists(path))
-        {
-            try
-            {
-                var file = JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(path));
-                // Any failure reading or loading the file falls through to a brand-new league
-                // below.
-                Engine = LeagueEngine.Load(file.League);
-
-                // The league's shape (how many rounds, are there finals) came from the save. What is left of it should reflect what the
-                // player can see now, so reapply the current settings on top of what was stored.
-                ApplySettings();
-
-                // Slots after the stored resume point and within the last three days are played on
-                // the next tick.
-                _lastSlot = file.LastSlot;
-                _keptCitySlot = file.LastCitySlot;
-                // Left unset so the first tick after loading is not taken for a time jump.
-                _lastTickTime = float.NaN;
-                Plugin.Out($"League loaded: season {Engine.State.Season}, {Engine.State.Fixtures.Count(f => f.Played)} of {Engine.State.Fixtures.Count} fixtures played.");
-                return;
-            }
-            catch (Exception ex)
-            {
-                Plugin.Out("!! could not read the saved league, starting a new one: " + ex.Message);
-            }
-        }
+        _unreadablePath = null;
+        string path = null, backup = null;
+        try
+        {
+            path = SaveGame.GetSaveGameDataPath(e, FileName);
+            backup = SaveGame.GetSaveGameDataPath(e, BackupName);
+        }
+        catch { }
+
+        if (TryLoad(path, "League loaded", out var mainError)) return;
+        if (mainError != null)
+        {
+            // Kept out of the backup on the next save, so a copy that still reads is not pushed out by one that does not.
+            _unreadablePath = path;
+            Plugin.Out("!! could not read the saved league: " + mainError);
+        }
+
+        // A main file that is missing or unreadable falls back to the league as of the save before it.
+        if (TryLoad(backup, "League restored from the backup copy", out var backupError)) return;
+        if (backupError != null) Plugin.Out("!! could not read the backup copy either: " + backupError);
         StartNewLeague("no league in this save yet");
+    }
+
+    /// <summary>
+    /// Loads the league from one file. false with no error when there is no such file; false with the reason when it could not be read.
+    /// </summary>
+    private static bool TryLoad(string path, string done, out string error)
+    {
+        error = null;
+        if (path == null || !File.Exists(path)) return false;
+        try
+        {
+            var file = JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(path));
+            // Any failure reading or loading the file is handed back, so the caller can try the
+            // backup and then a brand-new league.
+            Engine = LeagueEngine.Load(file.League);
+
+            // The league's shape (how many rounds, are there finals) came from the save. What is left of it should reflect what the
+            // player can see now, so reapply the current settings on top of what was stored.
+            ApplySettings();
+
+            // Slots after the stored resume point and within the last three days are played on
+            // the next tick.
+            _lastSlot = file.LastSlot;
+            _keptCitySlot = file.LastCitySlot;
+            // Left unset so the first tick after loading is not taken for a time jump.
+            _lastTickTime = float.NaN;
+            Plugin.Out($"{done}: season {Engine.State.Season}, {Engine.State.Fixtures.Count(f => f.Played)} of {Engine.State.Fixtures.Count} fixtures played.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Nothing half-loaded is left behind for the next attempt.
+            Engine = null;
+            error = ex.Message;
+            return false;
+        }
     }
 
     private static void ApplySettings()
@@ -134,7 +170,16 @@
                 LastCitySlot = _keptCitySlot,
                 League = Engine.Save(),
             };
-            File.WriteAllText(SaveGame.GetSaveGameDataPath(e, FileName), JsonSerializer.Serialize(file));
+            // The league is written in full beside the old file first, so a failure part-way leaves the old file whole.
+            var path = SaveGame.GetSaveGameDataPath(e, FileName);
+            var temp = SaveGame.GetSaveGameDataPath(e, TempName);
+            File.WriteAllText(temp, JsonSerializer.Serialize(file));
+            // The file it replaces becomes the backup, unless that file could not be read when it was loaded.
+            if (File.Exists(path) && path != _unreadablePath)
+                File.Replace(temp, path, SaveGame.GetSaveGameDataPath(e, BackupName));
+            else
+                File.Move(temp, path, true);
+            if (path == _unreadablePath) _unreadablePath = null;
             Plugin.Out($"League saved (season {Engine.State.Season}).");
         }
         catch (Exception ex)
